The address columns of a marketing row cannot be relied on. An empty or separator-only participant address hides a usable one held by the invoice recipient or reference participant. Rows without a contract never use the superior's or parent's organisation or address, and a partly filled course location shows stray dashes and commas.

Each row should show the first usable address, or null if there is none, and the course location without leftover separators. It should also tell whose organisation and address it shows, because a mailing must go to the right person. Complete addresses and the relation column stay as they are.

The weak point is the way ParticipantAdresse is chosen. The contract constructor chains three formatted addresses with ??, and that operator moves on only when its left side is null. The comment above the assignment says as much: an empty formatted address from the participant stops the chain. The organisation beside it goes through FirstNonBlank, which skips blank values, so two neighbouring columns follow different rules for the same three contacts.

Take a booking whose participant yields "" as formatted address while the invoice recipient yields "D-50667 Köln, Ring 3". Today ParticipantAdresse is "", and the usable address is never looked at. With the new rule the empty text counts as missing, the chain moves to the invoice recipient, and the column reads "D-50667 Köln, Ring 3".

Testing for whitespace alone is probably not enough. AddressFormatString is "{0}-{1} {2}, {3} {4}", so if the formatter fills the placeholders with nothing, the result still holds a dash and a comma. I have not checked whether GetPriorityAdressDataFormatted returns null, an empty string or bare separators in that case. Requiring at least one letter or digit covers all three without depending on the answer.

The row without a contract has a different gap. Its base call passes referenceParticipant.GetSuperiorOrParent() for two of the roles, yet the organisation and address expressions name referenceParticipant three times over. The fallback looks like one but can never produce anything new. For a child or an employee with no address of their own, the person who could be written to is already known to the constructor and simply goes unused.

So in that constructor I let the superior or parent stand in for a missing organisation and a missing address. The result of GetSuperiorOrParent may well be null, so it is read with null-conditional access, and a person with neither ends up with an empty organisation and a null address. referenceParticipant itself needs no such care, because the base call has already dereferenced it by then.

I deliberately leave Beziehung out of that fallback. RelationToParent describes how this participant relates to their parent; taking the parent's own value would state something false about the participant. Today's three identical arguments give the participant's relation or an empty string, and a single argument gives exactly the same, so the column does not change. In the contract constructor the relation line stays untouched as well.

Once more rows borrow an address, the row has to say whose it is. ParticipantAdresse suggests the participant, but it can already hold the invoice recipient's or the reference participant's address, and nothing in the row reveals that. Somebody preparing a letter would put the wrong name above the street. I therefore record the role for both organisation and address, in two read-only text properties that are empty when no contact supplied a value. In the row without a contract the reference participant is labelled as the participant, since that is the person the row describes.

To keep text and role from drifting apart, I want a single step to decide both. A small private class holds the pair, and its factory methods return null for an unusable text, so the calls still chain with ??. The alternative is to compute the address first and then compare it with each contact's address to find the owner. That formats addresses twice and names the wrong person when two contacts share one. A list of candidates evaluated up front would also work, but it would format every contact's address even when the first is fine, which the present chain avoids.

I considered a helper that takes a contact and returns its formatted address, which would shorten the repeated argument lists. It would need the declared type of ParticipantField and the other two fields, which come from the base class and are probably tblTeilnehmer. Keeping the calls where they are avoids relying on that, at the price of some repetition.

The organisation keeps its existing test, neither null nor whitespace, so in contract rows the chosen name is the same as before and a missing one is still an empty string. Only the address gets the stricter test. One visible detail follows: if the best that any contact offers is empty or bare separators, ParticipantAdresse becomes null, where today it can be that empty or bare text. Null is already what the column holds when no contact returns an address, so consumers have to cope with it now.

KursStandort suffers from the same kind of noise. It concatenates five parts with fixed separators, so a location with PLZ "50667" and Standort "Köln" but no country, street or house number comes out as "-50667 Köln,  " with two trailing spaces. Joining only the filled parts gives "50667 Köln". With all five present, for instance "D", "50667", "Köln", "Ring" and "3", both ways give "D-50667 Köln, Ring 3". A booking without a location keeps its empty string, and a location with no filled part now gives an empty string too, not a bare dash and comma.

The joining helper takes its parts as objects. String concatenation accepts any type, and I would rather not assume that PLZ or STHausnummer is declared as a string. Convert.ToString turns null into an empty string, which is then skipped. Filled parts are not trimmed, so a complete location keeps its exact characters. I do not route the contact addresses through this helper, because the formatter owns their layout; a contact with only a country code therefore still counts as having an address. That is a limit I accept here.

For callers, every constructor signature stays the same, and the existing properties keep their names and types. The search query builds these rows from its own results, and the preselection form binds an array and a list of them, so nothing has to change to compile. If the form's grid generates its columns from the properties, the two new ones probably appear there automatically; that should be checked for placement and captions.

Tests should pin the contract order with an empty participant address and a filled one at the invoice recipient, checking both the text and the role. They should also cover a separator-only address, a case where nobody has an address, and a row without a contract that borrows from the parent while its relation stays the participant's own. For the location, one complete and one partial example are enough, with exact strings, since stray spaces are easy to miss. An existing test already builds a row from a booking with a participant and a separate buyer, which is a natural starting point.

@@ -2,10 +2,11 @@
  * Builds one flat, read-only row describing a contact for the marketing search, from a booking
  * record plus an optional product, order, course and reference participant. The first two
  * constructors chain into the five-argument one. That constructor fills each text column by
- * falling back through its sources in a fixed order with FirstNonBlank, and turns dates at or
- * before MinDate into null. The sixth constructor builds a row with no contract data: it takes all
- * of its values from the reference participant and uses that participant's superior or parent for
- * the other two roles passed to the base.
+ * falling back through its sources in a fixed order, and turns dates at or before MinDate into
+ * null. The six-argument constructor builds a row with no contract data: it takes its values from
+ * the reference participant, lets that participant's superior or parent stand in for a missing
+ * organisation or address, and passes the same person to the base for the other two roles. Both
+ * constructors record which contact the organisation and the address were taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private const string AddressFormatString = "{0}-{1} {2}, {3} {4}";
 
         /// <summary>
+        /// Values of OrganisationHerkunft and AdressHerkunft, naming the role of the contact.
+        /// </summary>
+        private const string HerkunftTeilnehmer = "Teilnehmer";
+        private const string HerkunftBesteller = "Besteller";
+        private const string HerkunftReferenz = "Referenzteilnehmer";
+        private const string HerkunftVorgesetzter = "Vorgesetzter/Elternteil";
+
+        /// <summary>
         /// Product, order, course and reference are all null here, so their columns fall back to
         /// the booking's own data and Bestellmenge becomes 1.
         /// </summary>
@@ -74,10 +83,18 @@
 
             // Fallback order is participant, then invoice recipient, then reference participant;
             // the first non-blank name wins.
-            this.Organisation = FirstNonBlank(this.ParticipantField?.OrganisationName, this.InvoiceRecipientField?.OrganisationName, this.ReferenceParticipantField?.OrganisationName);
-            // Unlike FirstNonBlank, ?? falls back only on null, so an empty formatted address from
-            // the participant stops the chain.
-            this.ParticipantAdresse = this.ParticipantField?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields) ?? this.InvoiceRecipientField?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields) ?? this.ReferenceParticipantField?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields);
+            var organisation = ContactText.FromName(this.ParticipantField?.OrganisationName, HerkunftTeilnehmer)
+                ?? ContactText.FromName(this.InvoiceRecipientField?.OrganisationName, HerkunftBesteller)
+                ?? ContactText.FromName(this.ReferenceParticipantField?.OrganisationName, HerkunftReferenz);
+            this.Organisation = organisation?.Text ?? "";
+            this.OrganisationHerkunft = organisation?.Herkunft ?? "";
+            // Same order for the address. FromAddress returns null for an address without content,
+            // so ?? moves on to the next contact, and later contacts are only asked when needed.
+            var adresse = ContactText.FromAddress(this.ParticipantField?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields), HerkunftTeilnehmer)
+                ?? ContactText.FromAddress(this.InvoiceRecipientField?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields), HerkunftBesteller)
+                ?? ContactText.FromAddress(this.ReferenceParticipantField?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields), HerkunftReferenz);
+            this.ParticipantAdresse = adresse?.Text;
+            this.AdressHerkunft = adresse?.Herkunft ?? "";
             this.Beziehung = FirstNonBlank(this.ParticipantField?.RelationToParent, this.InvoiceRecipientField?.RelationToParent, this.ReferenceParticipantField?.RelationToParent);
 
             // Angabe von Kurs bzw. wenn möglich von Produkt
@@ -93,9 +110,11 @@
             this.KursKategory = FirstNonBlank(product?.CourseCategory, kurs?.CourseCategory, bookingRecord.RefIDToTarif?.TarifCategory);
             this.Kursgruppe = FirstNonBlank(product?.Kursgruppe, kurs?.Kursgruppe, bookingRecord.RefIDToTarif?.TarifGruppe);
             var kursStandort = bookingRecord.GuidIDFromCourse?.KursRaumID?.refTotblKurstandorte;
-            // With no location the column is "". Otherwise null parts concatenate as empty, so
-            // separators can remain.
-            this.KursStandort = kursStandort == null ? "" : kursStandort.Landeskennzeichen + "-" + kursStandort.PLZ + " " + kursStandort.Standort + ", " + kursStandort.Strasse + " " + kursStandort.STHausnummer;
+            // With no location the column is "". Otherwise blank parts are left out together with
+            // their separators.
+            this.KursStandort = kursStandort == null
+                ? ""
+                : ComposeStandort(kursStandort.Landeskennzeichen, kursStandort.PLZ, kursStandort.Standort, kursStandort.Strasse, kursStandort.STHausnummer);
             this.KursRaum = kursStandort?.Standortname;
             this.KursRaumKuerzel = kursStandort?.Standortkuerzel;
             // A missing order counts as quantity 1.
@@ -106,7 +125,8 @@
         /// <summary>
         /// referenceParticipant must not be null, because the base call dereferences it. The
         /// product, course, date and order columns are not assigned here, so they stay null, and
-        /// Bestellmenge stays 0.
+        /// Bestellmenge stays 0. A missing organisation or address is taken from the participant's
+        /// superior or parent, if there is one.
         /// </summary>
         public MarketingSearchRecord(tblTarifeTeilnehmer bookingRecord, tblProducts product, tblOrders order, tblKursPool kurs, tblTeilnehmer referenceParticipant, bool NoContract)
             : base(false, referenceParticipant, referenceParticipant.GetSuperiorOrParent(), referenceParticipant.GetSuperiorOrParent(), bookingRecord)
@@ -116,11 +136,18 @@
 
             this.ParticipantName = FirstNonBlankWithoutContract(referenceParticipant.DisplayName);
 
-            // All three arguments are the same value, so the result is the reference participant's
-            // organisation or "".
-            this.Organisation = FirstNonBlankWithoutContract(referenceParticipant?.OrganisationName, referenceParticipant?.OrganisationName, referenceParticipant?.OrganisationName);
-            this.ParticipantAdresse = referenceParticipant?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields) ?? referenceParticipant?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields) ?? referenceParticipant?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields);
-            this.Beziehung = FirstNonBlankWithoutContract(referenceParticipant?.RelationToParent, referenceParticipant?.RelationToParent, referenceParticipant?.RelationToParent);
+            // The reference participant is the person this row describes, hence "Teilnehmer".
+            var superior = referenceParticipant.GetSuperiorOrParent();
+            var organisation = ContactText.FromName(referenceParticipant.OrganisationName, HerkunftTeilnehmer)
+                ?? ContactText.FromName(superior?.OrganisationName, HerkunftVorgesetzter);
+            this.Organisation = organisation?.Text ?? "";
+            this.OrganisationHerkunft = organisation?.Herkunft ?? "";
+            var adresse = ContactText.FromAddress(referenceParticipant.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields), HerkunftTeilnehmer)
+                ?? ContactText.FromAddress(superior?.GetPriorityAdressDataFormatted(MainAdressArten, true, AddressFormatString, MainAddressFields), HerkunftVorgesetzter);
+            this.ParticipantAdresse = adresse?.Text;
+            this.AdressHerkunft = adresse?.Herkunft ?? "";
+            // No fallback here: the superior's own relation says nothing about this participant.
+            this.Beziehung = FirstNonBlankWithoutContract(referenceParticipant.RelationToParent);
 
 
         }
@@ -141,8 +168,21 @@
 
         public string Organisation { get; }
 
+        /// <summary>
+        /// Role of the contact that Organisation was taken from, or "" if no contact has one.
+        /// </summary>
+        public string OrganisationHerkunft { get; }
+
+        /// <summary>
+        /// First usable address of the contacts, or null if no contact has one.
+        /// </summary>
         public string ParticipantAdresse { get; }
 
+        /// <summary>
+        /// Role of the contact that ParticipantAdresse was taken from, or "" if it is null.
+        /// </summary>
+        public string AdressHerkunft { get; }
+
         public string Beziehung { get; }
 
         public string ProductOrKursName { get; }
@@ -167,6 +207,9 @@
 
         public string KursRaumKuerzel { get; }
 
+        /// <summary>
+        /// Address of the course location, made up of its filled parts only.
+        /// </summary>
         public string KursStandort { get; }
 
         public int? BestellPosition { get; }
@@ -192,6 +235,37 @@
         private static readonly DateTime MinDate = new DateTime(1990, 12, 31);
 
         /// <summary>
+        /// A text together with the role of the contact it was taken from. The factory methods
+        /// return null for a missing text, so that several contacts can be chained with ??.
+        /// </summary>
+        private sealed class ContactText
+        {
+            private ContactText(string text, string herkunft)
+            {
+                this.Text = text;
+                this.Herkunft = herkunft;
+            }
+
+            public string Text { get; }
+
+            public string Herkunft { get; }
+
+            public static ContactText FromName(string name, string herkunft)
+            {
+                return string.IsNullOrWhiteSpace(name) ? null : new ContactText(name, herkunft);
+            }
+
+            /// <summary>
+            /// An address without any letter or digit holds only separators and counts as missing.
+            /// </summary>
+            public static ContactText FromAddress(string address, string herkunft)
+            {
+                bool hasContent = address != null && address.Any(c => char.IsLetterOrDigit(c));
+                return hasContent ? new ContactText(address, herkunft) : null;
+            }
+        }
+
+        /// <summary>
         /// Returns the first argument that is neither null nor whitespace, or "" if every argument
         /// is blank or none is given.
         /// </summary>
@@ -201,6 +275,25 @@
         }
 
         /// <summary>
+        /// Builds a location in the layout of AddressFormatString, without the separators of
+        /// blank parts.
+        /// </summary>
+        private static string ComposeStandort(object land, object plz, object ort, object strasse, object hausnummer)
+        {
+            string town = JoinFilled(" ", JoinFilled("-", land, plz), ort);
+            string street = JoinFilled(" ", strasse, hausnummer);
+            return JoinFilled(", ", town, street);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor whitespace; the parts are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Select(p => Convert.ToString(p)).Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
+
+        /// <summary>
         /// Behaves exactly like FirstNonBlank.
         /// </summary>
         internal static string FirstNonBlankWithoutContract(params string[] strings)
